On the QXVN8 settings screen, tapping the tutorial row or the unit row marks the app to return home before checking whether there is anything to open. If the watch is not registered, or has no latest sensor-data setting, no screen appears but App.Model.IsShouldReturnHomeFromTF stays true, so a later return to the app can act on a visit that never took place. A tap that opens nothing should leave that flag as it was. When a setting exists, both rows must open the same screens with the same arguments as today, with the flag already set.

The two rows at issue are the tutorial and the unit setting. Both handlers have the same shape: they set App.Model.IsShouldReturnHomeFromTF to true, ask mBLEManager for the registered watch, take its WatchSettingForSensorDataLatest if the watch is found, and call the platform service only if that setting is not null. The flag is therefore assigned unconditionally, while the screen it belongs to is conditional.

The existing comments say as much. The one above the tutorial handler notes that the flag stays true even when the walkthrough is not shown, and the one in the unit handler says the flag has already been set by the time the lookup fails. They describe the behaviour accurately, but it is not behaviour worth keeping. The flag announces that the user is about to leave for a platform screen, and on the failing path nobody leaves.

What reads the flag lies outside these handlers, so I have to infer the consequence. Going by its name, some code probably checks it when the app regains control and goes to the home page if it is true. A stale true would then send the user home after an unrelated interruption, long after a tap that seemed to do nothing. Whatever the reader does exactly, a true value with no screen behind it is wrong information.

Take a watch that is not registered and a flag that starts out false. Under the present lines a tap on the unit row sets the flag to true, GetRegisteredWatch gives null, setting stays null, the second condition fails and the handler ends: no screen, flag true. Under the new lines the lookup comes first, setting is null, the method returns, and the flag is still false. A registered watch whose latest setting is null goes the same way in both versions, just one step later.

Now take a registered watch whose latest setting has IsNecessaryForFixUnitHT equal to true. Today the tutorial row calls ShowWalkThroughQXVN8 with the identifier, true and false, and the unit row calls ShowUnitSettingQXVN8 with the identifier, false and false. With IsNecessaryForFixUnitHT false, the last argument becomes true in both. The new lines give the same arguments in each case, because the negation is carried over as it stands and the middle argument remains a literal in each handler.

The smallest repair would be to move the assignment inside the null check in both handlers. That works, but it leaves two copies of a sequence whose order is now the whole point: look up, decide, mark, open. The lookup and the negation are already duplicated, and the same mistake sits in both copies. I prefer to state the sequence once, in a private method that both rows use, so that the two cannot drift apart.

That method, ShowWithLatestSetting, takes the watch and an Action<bool> that opens the screen. It does the lookup, returns early when there is no setting, computes the negated value, sets the flag and then runs the action. Each handler shrinks to the one thing that is its own, namely which platform call to make and with which middle argument. Action comes from System, which is the natural type for this and needs nothing beyond the standard library.

I considered a helper that merely returns the setting or null. It would remove the duplicated lookup, but each handler would still have to remember to set the flag only after its own check, and that is exactly the step that is wrong today. Putting the flag and the call side by side in the shared method ties them together, which justifies passing a delegate.

Another option is to keep the early assignment and reset the flag to false when the lookup fails. I reject that because it could erase a true value that some other action set for good reason. Leaving the flag alone on the failing path is the more honest result: if it was false it stays false, and if it was true it stays true, since this tap has no say in it.

The order on the successful path matters as well. The flag has to be true before the platform call, not after it, because the platform side may suspend the app or read the flag as soon as the screen starts. So the assignment goes directly before the action. If the lookup itself were to throw, the flag would now be untouched, whereas today it would already be true; that is a small gain from the same ordering.

The lookup must still happen at click time. The handlers pass the captured watch into the method on each click, and the method asks mBLEManager afresh, so a setting stored after the page was built is still picked up. The comment on the mBLEManager field speaks of the handlers querying it directly, so I reword it to name the method that now does so, keeping the point about reading the latest value.

Two other comments need attention. The overview at the top says that each handler either pushes a page or sets the flag and calls the platform service, which leaves out the case where the tutorial and unit rows do neither. The comment on the profile row says it sets the flag first, as the App group rows that use IDependencyUtils do, which no longer holds for the tutorial row. The profile row itself has no lookup before its assignment, so its behaviour stays as it is and only the comment changes.

The page is created elsewhere in the program with a watch as the only constructor argument, and nothing here affects that. The new method is private to the class, so no other code can come to depend on it. An unregistered watch still gets no message when one of these rows is tapped; whether it should is a separate question of user interface, and I leave it out.

A test should pin down both rows against three states: no registered watch, a registered watch without a latest setting, and a registered watch with one. In the first two it should start once with the flag false and once with it true, and check that the value is unchanged and that no platform call is made. In the third it should check that the flag is already true when the platform call arrives, and that the arguments match for both values of IsNecessaryForFixUnitHT. BLEManager and DependencyService are both reached statically, so such a test probably needs some substitute registration; failing that, the same states can be walked through by hand.

@@ -4,7 +4,9 @@
  * line buttons, and the third enables or disables the Watch rows by connection state. Each
  * button's Clicked handler either pushes a new settings page onto Navigation or sets
  * App.Model.IsShouldReturnHomeFromTF and passes the watch identifier to the platform
- * IDependencyUtils service. The Watch rows are stored in fields so that ChangeButtonState can
+ * IDependencyUtils service. The tutorial and unit rows need a stored sensor-data setting for
+ * that; without one they open nothing and leave the flag as it was.
+ * The Watch rows are stored in fields so that ChangeButtonState can
  * reach them, so CreateWatchGroupLayout has to run before ChangeButtonState.
  */
 using System;
@@ -36,9 +38,9 @@
 		DordarioSettingLineButton lineCalorieCalculation;
 		DordarioSettingLineButton lineSummerTime;
         /// <summary>
-        /// The singleton is captured once per page. The tutorial and unit handlers query it at
-        /// click time, so they read the latest stored sensor-data setting rather than one taken
-        /// when the layout was built.
+        /// The singleton is captured once per page. ShowWithLatestSetting queries it on every
+        /// click of the tutorial and unit rows, so they read the latest stored sensor-data setting
+        /// rather than one taken when the layout was built.
         /// </summary>
         readonly BLEManager mBLEManager = BLEManager.Instance;
 
@@ -69,31 +71,17 @@
             // LINE BUTTON
             // Show walk through
             var lineWalkThrough = CreateLineButton(MELBEVAN.Resx.AppResources.tutorial, "Tutorial");
-            // The return-home flag is set before the lookup, so it stays true even when the
-            // walkthrough is not shown. If the watch is not registered or has no latest setting,
-            // the click does nothing further.
+            // If the watch is not registered or has no latest setting, the click does nothing and
+            // the return-home flag is left alone.
             lineWalkThrough.Clicked += (s, e) =>
             {
-                App.Model.IsShouldReturnHomeFromTF = true;
-                // Check unit setting
-                WatchSettingForSensorData setting = null;
-                var rw = mBLEManager.GetRegisteredWatch(watch.Identifier);
-                if (rw != null)
+                ShowWithLatestSetting(watch, hasNecessaryForFixUnitHT =>
                 {
-                    setting = rw.WatchSettingForSensorDataLatest();
-                }
-
-                if (setting != null)
-                {
-                    // The third argument is the negation of IsNecessaryForFixUnitHT: a setting
-                    // with that flag true passes false, and a setting with it false passes true.
+                    // Show walk through
                     // The second argument is true here, whereas the unit row passes false together
                     // with the same computed value.
-                    var hasNecessaryForFixUnitHT = !setting.IsNecessaryForFixUnitHT;
-
-                    // Show walk through
                     DependencyService.Get<IDependencyUtils>().ShowWalkThroughQXVN8(watch.Identifier, true, hasNecessaryForFixUnitHT);
-                }
+                });
             };
 
             // Show display map
@@ -213,7 +201,8 @@
 			// Show profile setting
 			lineSettingProfile = CreateLineButton(MELBEVAN.Resx.AppResources.profile_settings, "SettingProfile");
             // Opens the platform profile screen for the captured identifier, setting the
-            // return-home flag first, as the App group rows that go through IDependencyUtils do.
+            // return-home flag first. No stored setting is looked up here, so unlike the tutorial
+            // and unit rows this one sets the flag on every click.
             lineSettingProfile.Clicked += (s, e) =>
             {
                 App.Model.IsShouldReturnHomeFromTF = true;
@@ -225,25 +214,14 @@
 			lineSettingUnit = CreateLineButton(MELBEVAN.Resx.AppResources.unit_setting, "Unit");
             lineSettingUnit.Clicked += (s, e) =>
             {
-                // This uses the same lookup as the tutorial row. Nothing is shown when the watch
-                // is not registered or has no latest WatchSettingForSensorData, although the
-                // return-home flag has already been set by then.
-                App.Model.IsShouldReturnHomeFromTF = true;
-                // Check and select unit
-                WatchSettingForSensorData setting = null;
-                var rw = mBLEManager.GetRegisteredWatch(aWatch.Identifier);
-                if (rw != null)
+                // This uses the same lookup as the tutorial row. Nothing is shown and the
+                // return-home flag is left alone when the watch is not registered or has no latest
+                // WatchSettingForSensorData.
+                ShowWithLatestSetting(aWatch, hasNecessaryForFixUnitHT =>
                 {
-                    setting = rw.WatchSettingForSensorDataLatest();
-                }
-
-                if (setting != null)
-                {
-                    var hasNecessaryForFixUnitHT = !setting.IsNecessaryForFixUnitHT;
-
                     // Show option unit setting
-                    DependencyService.Get<IDependencyUtils>().ShowUnitSettingQXVN8(aWatch.Identifier,false, hasNecessaryForFixUnitHT);
-                }
+                    DependencyService.Get<IDependencyUtils>().ShowUnitSettingQXVN8(aWatch.Identifier, false, hasNecessaryForFixUnitHT);
+                });
             };
 
             // Setting mode customize
@@ -503,6 +481,35 @@
 			// Rows appear in the order of the Children list, which differs from the field order:
 			// adjust handset comes after calorie calculation and just before summer time.
 			return layout;
+		}
+
+		/// <summary>
+		/// Runs aShow for a row whose platform screen needs the latest stored sensor-data setting
+		/// of aWatch, setting the return-home flag just before. When the watch is not registered or
+		/// has no such setting, aShow is not run and the flag keeps the value it had.
+		/// </summary>
+		void ShowWithLatestSetting(IWatch aWatch, Action<bool> aShow)
+		{
+			// Check unit setting
+			WatchSettingForSensorData setting = null;
+			var rw = mBLEManager.GetRegisteredWatch(aWatch.Identifier);
+			if (rw != null)
+			{
+				setting = rw.WatchSettingForSensorDataLatest();
+			}
+
+			if (setting == null)
+			{
+				return;
+			}
+
+			// aShow receives the negation of IsNecessaryForFixUnitHT: a setting with that flag true
+			// passes false, and a setting with it false passes true.
+			var hasNecessaryForFixUnitHT = !setting.IsNecessaryForFixUnitHT;
+
+			// Set only now that a screen is certain to be requested, and before requesting it.
+			App.Model.IsShouldReturnHomeFromTF = true;
+			aShow(hasNecessaryForFixUnitHT);
 		}
 
 		/// <summary>
